A slipping driven wheel emits dust and records a replay event on every physics step it stays on the ground. That floods the particle system and fills the replay with dozens of near-identical dust events per second for each wheel. Designers want to set, per wheel, a minimum time between dust puffs. The default must behave exactly as today.

OnCollisionStay runs once per physics step for each collision the wheel keeps. Once the wheel has torque, contacts and a Ground under it, and its grip is below 0.8, it calls particle.Emit at the first contact point. When recording, it also adds a "ShowDust" event to the ReplayManager. Nothing limits how often this happens. With a 0.02 s fixed step, a wheel spinning in place produces about fifty emissions and fifty replay events every second. During playback ShowDust re-emits each one, so the replay grows with time spent slipping and the dust looks like one dense smear instead of puffs.

The wanted option is a per-wheel minimum interval between dust emissions. It should sit next to _particleName so it can be tuned in the inspector like the other dust settings. I plan a serialized _dustInterval that defaults to 0 and a private _nextDustTime. The check goes after the grip test and before the scale is computed. If Time.time is below _nextDustTime the method returns. Otherwise it sets _nextDustTime to Time.time plus _dustInterval and goes on to emit and record. Inside the physics callback Time.time is the fixed-step time, so the comparison steps cleanly with the simulation.

I considered raising the emission threshold or scaling down the particles. Both change how the dust looks in every case and do nothing about the volume of replay events. I also considered throttling inside ShowDust. That would leave the recording just as bloated and would make playback differ from the live run. Throttling where the event is produced keeps live play and replay in step, because only the emissions that actually happened get recorded. ShowDust and the recorded parameter format stay untouched, so existing replays still play back.

The default has to match today's behaviour. With _dustInterval at 0, an emission at t = 1.00 sets _nextDustTime to 1.00. The next step at 1.02 passes the check, and so does a second collision with another ground in the same step at 1.00, since 1.00 < 1.00 is false. So every qualifying call still emits, as now. A negative interval behaves the same way, because _nextDustTime then always lies in the past. With _dustInterval = 0.1 and a 0.02 s step, an emission at 1.00 blocks the calls near 1.02 through 1.08 and the next one comes around 1.10. That is roughly one puff in five steps instead of five. The timestamp is only set when dust is actually emitted. Steps cut short by high grip, no Ground, or a missing particle do not delay the next puff. The throttle is per wheel instance, so front and back wheels keep separate timers. A new instance starts with _nextDustTime at 0 and can emit right away.

A test should pin two things. With the default interval, every qualifying collision step still records a ShowDust event. With a positive interval, consecutive steps within the window record only one event, and a step at or past the window's end records the next one.

@@ -31,6 +31,16 @@
     [SerializeField,Space(10f)] private float _angularSpeed;
 	public float AngularSpeed { get { return _rigidbody.angularVelocity.z; } }
 	[SerializeField] private string _particleName = "wheeldust";
+	/// <summary>
+	/// Minimum time in seconds between two dust emissions of this wheel. 0 keeps emitting on
+	/// every physics step the wheel slips; a positive value also thins out the recorded
+	/// ShowDust events, so replays stay in step with what was shown.
+	/// </summary>
+	[SerializeField] private float _dustInterval = 0f;
+	/// <summary>
+	/// Time before which no further dust is emitted; set only when dust is actually emitted.
+	/// </summary>
+	private float _nextDustTime;
 
 	protected override void Awake ()
 	{
@@ -89,6 +99,11 @@
 		// = 0.25.
 		if (grip >= 0.8f)
 			return;
+		// With _dustInterval 0.1 and a 0.02 fixed step, dust at 1.00 skips the steps up to 1.08
+		// and the next puff comes at 1.10; with 0 every qualifying step still emits.
+		if (Time.time < _nextDustTime)
+			return;
+		_nextDustTime = Time.time + _dustInterval;
 		float scale = (magnitude+_rigidbody.mass)*(1f-grip) / 20f;
 		particle.Emit (collision.contacts[0].point, 0f, scale);
 		string parameters = scale.ToString ();
